Restoring saved living encounters copes with steps that report failure, but not with steps that throw. If staging throws, what was already staged is never rolled back. If one rollback step throws, the other encounters stay in the world. If finishing one encounter's minions throws after publication, later encounters are never recorded as restored or announced ready. Make the restore carry through in all three cases: a staging throw should count as a failed restore, and cleanup and completion should reach every encounter while the session lasts. If cleanup was interrupted, say so in the error and treat boss persistence for that world as unsafe.

A living restore works on a graph: several encounters are staged together and then either all of them are completed or all of them are rolled back. The three methods I am looking at all deal with failure, but, apart from a catch around the readiness callback in CompleteRestoredGraph, they only deal with failure that arrives as a return value. Anything else that arrives as an exception leaves the graph half way between the two outcomes, and that is the one state a graph is meant to rule out.

The entry point is TryRestoreLivingEncounter. Its condition calls TryStageLivingEncounter and then TryPublishRestoredGraph, and the rollback sits in the body of that if. When staging returns false, the rollback runs. When staging throws, control leaves the method before the body is reached, so the encounters already in graph.Staged keep whatever they had created, and the graph, being a local, is lost with the stack frame. Nobody can roll it back afterwards.

RollbackRestoredGraph has the same weakness one level down. It goes through the staged encounters once for owned minions and once more, in reverse, for the initial spawns. Neither loop contains an exception, so the first throw ends everything behind it. A throw in the minion loop is the worst case, because not a single initial spawn is rolled back. It also skips the block at the end that marks the persistence world as unsafe, which is the moment when that mark is most justified.

CompleteRestoredGraph runs after publication, so its encounters are already committed. Its first loop adds one specimen to _restoredSpecimens and then completes that encounter's minions, and repeats. If the minion call throws for the first encounter, the second is live in the world but never recorded, and the loop that follows never starts. Going by the name, that set probably tells other code which saved records are already accounted for, so a missing entry is more than cosmetic.

Take a graph with specimens A and B, staged in that order, where publication fails and rolling back B's initial spawn throws an InvalidOperationException with the message "gone". Under the present lines the reversed loop visits B first, the exception escapes, A is never rolled back, and no cleanup result reaches error. Under the new lines B's fault is noted, A is rolled back, and error ends up as A's result message followed by "The initial spawn rollback of specimen 'B' threw InvalidOperationException: gone". The world is also flagged unsafe.

For completion, take the same A and B with a successful publication, and let A's minion completion throw. Today _restoredSpecimens holds only A, B's minions are untouched and the exception leaves the method. With the new lines the set holds A and B before any minion work begins, A's fault is logged with its specimen id, B's minions are completed, and the method goes on to the next loop for both.

For the entry point I want a try around the existing pair of calls, with the catch turning the exception into the same false-plus-error result. I considered letting the exception travel on after a rollback, but the method is a Try method with an error string, and its caller already branches on the boolean. Turning a throw into an ordinary failed restore gives that branch something it knows how to handle. Publication stays inside the same try so that the rollback cannot be bypassed from there either, though I expect it mostly reports its own faults already.

In the rollback, one try around both loops would be shorter, but it would still abandon the remaining encounters after the first fault. Containment has to be per step. Minions still go first in staging order, and initial spawns still go in reverse. When a minion rollback throws, I still roll back that encounter's own spawn. A minion may be left behind, but leaving the boss and all its companions as well is plainly worse.

The error string needs some care. Each initial-spawn result replaces error with result.Message. The previous text is passed in, and RollbackInitialSpawn probably folds it into the result, but I do not want a fault report to depend on that. So I collect the fault notes in a list and append them once both loops are over. When nothing throws, the list is empty and error comes out exactly as it does now.

The session checks stay at the head of every iteration, because a restore callback can end the session. In the rollback they become break instead of return, so that notes gathered before the session ended still reach error. The second loop then stops at its own first check, and the world is only touched after one more check that the graph is current. A later session's world therefore cannot be marked because of an old graph.

For the unsafe mark I keep the existing reason, _spawnRollbackError, whenever it has text, and fall back to the fault notes otherwise. An interrupted rollback means I no longer know what is left in the world, and that is the same uncertainty the present mark stands for. It is deliberately conservative: a step may throw after it has done its real work, and then persistence is switched off for the world without strict need. I prefer that to saving a world that may contain a leftover copy. A minion rollback that merely returns false keeps its present treatment, which is a message and no mark.

Completion does not mark the world. Its encounters are committed and usable, and a fault there concerns finishing work on one encounter's minions, so an error in the log is proportionate. Recording all specimens in a pass of its own is safe for a session that ends later in the method, since the reset probably clears that set along with the rest. What I still have to check is that completing minions does not read the set and expect only the earlier encounters in it.

Two limits remain. If staging throws while it is building an encounter that it has not yet put into graph.Staged, the rollback cannot see that one, and staging has to clean up after itself. And the methods are shared: the path that restores persisted minions also publishes, rolls back and completes graphs through them, so it gets the same containment. It calls them as before, because no signature changes, but it now receives a longer error string where it would have met an exception.

Tests should pin down four things with a graph of two encounters. A throw from staging after the first is staged returns false, rolls that one back and names the staging failure. A throw from either kind of rollback step still lets every other step run, leaves the note in error and sets UnsafeEnvelope. A throw from minion completion leaves both specimens recorded. And a session that ends during a throwing rollback step stops the remaining steps and leaves the world unmarked. A case without any throw should confirm that error and the unsafe mark come out as they do today.

@@ -6,7 +6,9 @@
  * Loading runs as BeginPersistenceLoad and then CompletePersistenceLoad for the same save and
  * context; only after that does TickPersistence restore living encounters on a server that can
  * spawn. A living restore stages a graph bound to the current encounter session token, publishes
- * it, and then either completes it or rolls it back in reverse staging order.
+ * it, and then either completes it or rolls it back in reverse staging order. A step that throws
+ * during staging, completion or rollback does not leave the rest of the graph unattended: staging
+ * faults lead to a rollback, and completion and rollback go on with the remaining encounters.
  */
 using System;
 using System.Collections.Generic;
@@ -343,13 +345,25 @@
     }
 
     /// <summary>
-    /// If staging or publication fails, the graph is rolled back and cleanup messages are added to
-    /// error. Otherwise the graph is completed.
+    /// If staging or publication fails, by a returned error or by an exception, the graph is rolled
+    /// back and cleanup messages are added to error. Otherwise the graph is completed.
     /// </summary>
     private bool TryRestoreLivingEncounter(BossLivingCheckpoint checkpoint, out string error)
     {
         var graph = new LivingRestoreGraph(_encounterSessionToken);
-        if (!TryStageLivingEncounter(checkpoint, graph, out error) || !TryPublishRestoredGraph(graph, out error))
+        bool published;
+        try
+        {
+            published = TryStageLivingEncounter(checkpoint, graph, out error) && TryPublishRestoredGraph(graph, out error);
+        }
+        catch (Exception exception)
+        {
+            // Encounters staged before the throw are only reachable through this graph, so the
+            // fault must end in the rollback below rather than leave the method.
+            published = false;
+            error = "Restore graph staging failed: " + exception.Message;
+        }
+        if (!published)
         {
             RollbackRestoredGraph(graph, ref error);
             return false;
@@ -410,18 +424,24 @@
     }
 
     /// <summary>
-    /// The first pass records every specimen and completes the minions of all encounters before any
-    /// readiness callback runs. The session is checked again at each step, and a session that ends
-    /// partway stops the remaining work.
+    /// Every specimen is recorded first, because the whole graph is already committed. The minions
+    /// of all encounters are completed next, before any readiness callback runs. A fault in one
+    /// encounter is logged and does not hold back the others. The session is checked again before
+    /// each encounter, and a session that ends partway stops the remaining work.
     /// </summary>
     private void CompleteRestoredGraph(LivingRestoreGraph graph)
     {
         if (!IsCurrentRestoreGraph(graph)) return;
+        // Nothing in this pass calls out, so the session cannot end within it.
+        foreach (var (checkpoint, _) in graph.Staged) _restoredSpecimens.Add(checkpoint.Marker.SpecimenId);
         foreach (var (checkpoint, encounter) in graph.Staged)
         {
             if (!IsCurrentRestoreGraph(graph)) return;
-            _restoredSpecimens.Add(checkpoint.Marker.SpecimenId);
-            CompleteOwnedMinionsForPersistence(encounter.Controller);
+            try { CompleteOwnedMinionsForPersistence(encounter.Controller); }
+            catch (Exception exception)
+            {
+                _log.Error(exception, "Completing the restored minions of specimen '" + checkpoint.Marker.SpecimenId + "' failed; its committed encounter stays active.");
+            }
         }
         foreach (var (checkpoint, encounter) in graph.Staged)
         {
@@ -435,30 +455,55 @@
 
     /// <summary>
     /// Minions are rolled back first, in staging order. Initial spawns follow in reverse staging
-    /// order, and each result message replaces the accumulated error.
+    /// order, and each result message replaces the accumulated error. A step that throws is noted
+    /// and the remaining steps still run. The notes are added to error after the last step, so no
+    /// result message can replace them.
     /// </summary>
     private void RollbackRestoredGraph(LivingRestoreGraph graph, ref string error)
     {
         if (!IsCurrentRestoreGraph(graph)) return;
-        foreach (var (_, encounter) in graph.Staged)
-        {
-            if (!IsCurrentRestoreGraph(graph)) return;
-            if (encounter.Controller != null && !RollbackOwnedMinionsForPersistence(encounter.Controller, out var cleanupError)) error += " " + cleanupError;
-        }
-        foreach (var (_, encounter) in graph.Staged.AsEnumerable().Reverse())
-        {
-            if (!IsCurrentRestoreGraph(graph)) return;
-            var result = RollbackInitialSpawn(encounter, encounter.Controller == null ? null : encounter.Controller.gameObject, BossSpawnFailureReason.SpawnFailed, error);
-            error = result.Message;
-        }
-        // A recorded spawn-rollback error marks the save envelope unsafe, which disables boss
-        // persistence for that world.
-        if (IsCurrentRestoreGraph(graph) && _spawnRollbackError.Length != 0 && _persistenceWorld is not null)
-        {
-            _persistenceWorld.UnsafeEnvelope = true;
-            _persistenceWorld.Error = _spawnRollbackError;
-        }
-    }
+        var faults = new List<string>();
+        foreach (var (checkpoint, encounter) in graph.Staged)
+        {
+            // A session that ends partway stops the remaining steps. The notes gathered until then
+            // are still reported below.
+            if (!IsCurrentRestoreGraph(graph)) break;
+            try
+            {
+                if (encounter.Controller != null && !RollbackOwnedMinionsForPersistence(encounter.Controller, out var cleanupError)) error += " " + cleanupError;
+            }
+            catch (Exception exception)
+            {
+                faults.Add(DescribeRestoreRollbackFault("owned minion", checkpoint.Marker.SpecimenId, exception));
+            }
+        }
+        foreach (var (checkpoint, encounter) in graph.Staged.AsEnumerable().Reverse())
+        {
+            if (!IsCurrentRestoreGraph(graph)) break;
+            try
+            {
+                var result = RollbackInitialSpawn(encounter, encounter.Controller == null ? null : encounter.Controller.gameObject, BossSpawnFailureReason.SpawnFailed, error);
+                error = result.Message;
+            }
+            catch (Exception exception)
+            {
+                faults.Add(DescribeRestoreRollbackFault("initial spawn", checkpoint.Marker.SpecimenId, exception));
+            }
+        }
+        var faultText = string.Join(" ", faults);
+        if (faultText.Length != 0) error += " " + faultText;
+        if (!IsCurrentRestoreGraph(graph) || _persistenceWorld is null) return;
+        // A recorded spawn-rollback error or an interrupted step marks the save envelope unsafe,
+        // which disables boss persistence for that world. After an interrupted step it is unknown
+        // what the rollback left behind.
+        var unsafeReason = _spawnRollbackError.Length != 0 ? _spawnRollbackError : faultText;
+        if (unsafeReason.Length == 0) return;
+        _persistenceWorld.UnsafeEnvelope = true;
+        _persistenceWorld.Error = unsafeReason;
+    }
+
+    private static string DescribeRestoreRollbackFault(string step, string specimenId, Exception exception) =>
+        "The " + step + " rollback of specimen '" + specimenId + "' threw " + exception.GetType().Name + ": " + exception.Message;
 
     /// <summary>
     /// The ids of pending encounters are the nodes, and minion records that name a child encounter
